The metadata summary for classic export depends too much on the format a document was acquired in. Documents with TIFF or DICOM raw data never get responsible, request reason, request ID or pregnancy from the order they belong to, and DICOM files without stored dose values get no dose information at all. Complete these gaps for every supported format. Anything stored in the file must win over the order, including a pregnancy value stored in a DICOM file. If the file names a different request than the order, nothing may be taken from that order. Results for the other two formats must stay as they are.

The summary has four fields that describe the order behind an image: NGResponsible, NGRequestReason, NGRequestID and NGPregnant. Today they are completed from the order only where a reader calls TrySetOrderDataFromMediaBaseModel itself, which the AcquisitionInfoS42 and AcquisitionRawInfo readers do. The comments in the TIFF and DICOM readers say outright that no order lookup is done there, so for those two formats the fields hold what the file happened to carry and nothing more.

That is a gap in the result and not a property of the formats. The lookup goes through mediaBaseModel.TryGetOrderFromTree, which depends on the document and not on its raw data. A DICOM document sitting under an order can answer the same question as a legacy one, yet the export leaves the request reason empty simply because the file had no such property.

The DICOM reader has a second gap of the same sort. It takes its NG values from the properties of the image XML, inside a loop, and a property that is absent leaves its field null. For dose values that is probably more than anyone wants, because FillNGDoseValues completes a dose element from the document and, with nothing stored, can be given null. I want a DICOM file with no stored dose values to go through that same route.

For the order data, the obvious small step is to add the existing call at the end of the TIFF and DICOM readers. That would be wrong as the method stands, because it assigns all four fields unconditionally. A responsible person stored in the file would be replaced by the order's IndicatingDoctor, and a stored request ID would become an empty string whenever ExternalOrderId is 0. The method first has to learn to fill gaps without overwriting.

Once it only fills gaps, it no longer matters which reader ran, so I prefer to call it once from PatchData. That step already adjusts the raw data with something known only to the document, the effective region, and it runs for every summary that is returned. The two readers that call the lookup today can then drop their calls, and a future format gets the order data without anybody having to remember it.

The gap rule needs some care about null and empty strings. StoredOrOrderValue returns the stored text if it is not blank. If it is blank, it returns the order value, and if the order value is null it falls back to the stored text. With null stored and a missing doctor, the result is the empty string, exactly what the unconditional assignment gives now. With an empty string stored and a null Reason, the field stays empty and does not turn into null, so an export that works today sees no new null there.

For the legacy record and the AcquisitionRawInfo reader the outcome should be unchanged. Their order fields are, as far as I can tell, still null when PatchData runs, because the lookup was the only thing that filled them. A blank stored request ID lets the order through, and each field then takes the same value as before. Without an order the method still returns early and the fields stay null.

Filling gaps raises a question that overwriting did not: whether file and order talk about the same request. An imported image may carry the request ID of one order and now belong to a document under another. Taking the reason or the pregnancy from the second order while keeping the ID of the first would produce a summary that matches neither. For medical data such a mixture is worse than a missing value, so I compare the IDs before anything is filled.

IsSameRequest accepts a blank stored ID, since then the file makes no claim and the order of the document is the best source. Otherwise the trimmed stored ID must equal the text of ExternalOrderId. An order whose external ID is 0 is treated as having none, so it cannot confirm a stored ID and contributes nothing. I do not try to reconcile differently formatted numbers: "04711" does not match 4711, and the file's own values are simply left alone.

Take a DICOM file with request ID "4711", responsible "Surgery" and no reason, under an order with ExternalOrderId 4711, Reason "Implant check" and a pregnant patient. Today the reason and NGPregnant come out null. Afterwards the ID and "Surgery" are kept, the reason becomes "Implant check" and NGPregnant becomes "2". If the order's ID is 5200 instead, the IDs differ, the method returns, and all four fields keep what the file gave.

Pregnancy needs one extra step in the DICOM loop. The other order-related names have their own case there, but an NGPregnant property is not picked up. So far that only lost information. Once the order can supply the value, ignoring a stored one would let the order silently win over the file, against the rule I am setting. I therefore read it like its neighbours. Whether existing files really carry that property still has to be checked; if they do not, the case is harmless. For TIFF I leave the property reading alone, and pregnancy there comes from the order.

The dose fallback belongs inside the DICOM reader, right after the loop, and not in PatchData. The other readers hand their stored dose string, or null, to FillNGDoseValues already, so a general step would only process finished values again. A null check after the loop is enough: a stored property has by then produced its value and is left untouched, and only a file without one gets the XML built from the document alone.

The visible consequences are intended: TIFF and DICOM summaries may now contain a reason, responsible, request ID and a "2" or "0" for pregnancy where they had nothing. The lookup also assumes that an order has a patient, as ToPregnancy reads it directly; that assumption now reaches imported documents too, and it probably holds there, but it deserves a check. The converter is registered in the container by its concrete type, so the class and its public static method keep their shape.

Tests should pin down the rule rather than the formats alone. I would cover a DICOM document with gaps and a matching order, one with a differing request ID, one with a stored ID and an order whose external ID is 0, and one without any order. A stored pregnancy of "0" under an order with a pregnant patient must stay "0". A DICOM file without dose values should give the same dose XML as a legacy record of the same document, and an AcquisitionRawInfo document with no IndicatingDoctor should still give an empty responsible.

@@ -118,22 +118,26 @@
             if (rawData == null)
                 return null;
             // The region from the raw data is always replaced with the document's effective
-            // region.
+            // region; order data only fills what the raw data leaves open.
             return PatchData(rawData, mediaBaseModel);
         }
 
         /// <summary>
-        /// Patches the data.
+        /// Completes the raw data with the values that only the document knows, independent of the
+        /// raw format the data was read from.
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         /// <param name="mediaBaseModel">The media base model.</param>
         /// <returns>
-        /// Data.
+        /// The same object with the effective region and the completed order data.
         /// </returns>
         private static DDImageMetadata PatchData(DDImageMetadata rawData, IMediaBaseModel mediaBaseModel)
         {
             // Region is an S4.1 Value, we need to set the value read from the media base model.
             rawData.Regio = mediaBaseModel.EffectiveRegion;
+            // Responsible, request reason, request ID and pregnancy are completed for all formats;
+            // without an order those fields stay as they were read.
+            TrySetOrderDataFromMediaBaseModel(rawData, mediaBaseModel);
             return rawData;
         }
 
@@ -214,9 +218,6 @@
             
             retValue.XRayParam = CommonLoadSaveTools.GetXRayParams(acquisitionInfo);
 
-            // Order data, if found, fill responsible, request reason, request ID and pregnancy;
-            // without an order those fields stay null.
-            TrySetOrderDataFromMediaBaseModel(retValue, mediaBaseModel);
             return retValue;
         }
 
@@ -248,7 +249,6 @@
             retValue.NGDevicePluginData = FindData(acquisitionRawInfo, "NGDevicePluginData");
             retValue.NGPostProcessing = FindData(acquisitionRawInfo, "NGPostProcessing");
             retValue.NGTypeVerbose = FindData(acquisitionRawInfo, "NGTypeVerbose");
-            TrySetOrderDataFromMediaBaseModel(retValue, mediaBaseModel);
             return retValue;
         }
 
@@ -276,8 +276,8 @@
             string takeType = CommonLoadSaveTools.GetCleanStringFromRawBytes(evvovikTiffRawInfo.EvvovikSupplemental.SzTakeType);
             retValue.Regio = ClassicTakeTypeHelper.GetRegio(takeType);
             retValue.Type = ClassicTakeTypeHelper.GetType(takeType);
-            // Order-related fields come from the TIFF properties, and no order lookup is done on
-            // this path.
+            // Order-related fields come from the TIFF properties first. What is missing there is
+            // completed from the order of the document afterwards.
             var ngProperties = ConvertTools.GetNgProperties(freeImageTiffTags);
             retValue.NGDoseValues = FillNGDoseValues(mediaBaseModel, ngProperties.NgDoseValues);
             retValue.NGDevicePluginData = ngProperties.NgDevicePluginData;
@@ -300,8 +300,8 @@
         private static DDImageMetadata GetDDImageMetadata(IMediaBaseModel mediaBaseModel, DicomRawInfo dicomRawInfo)
         {
             var image = new DDImageMetadata();
-            // Attributes missing from the image XML leave their field null. The whole DICOM branch
-            // also does no order lookup.
+            // Attributes missing from the image XML leave their field null. Order-related fields
+            // that stay empty here are completed from the order of the document afterwards.
             using (var dicomReader = new DicomReader(new MemoryStream(dicomRawInfo.DicomHeader)))
             {
                 var imageXml = dicomReader.ImageXml();
@@ -365,8 +365,14 @@
                         case "NGRequestID":
                             image.NGRequestID = propValue;
                             break;
+                        case "NGPregnant":
+                            image.NGPregnant = propValue;
+                            break;
                     }
                 }
+                // Without stored dose values the dose XML is built from the document alone.
+                if (image.NGDoseValues == null)
+                    image.NGDoseValues = FillNGDoseValues(mediaBaseModel, null);
             }
             return image;
         }
@@ -432,7 +438,8 @@
         }
 
         /// <summary>
-        /// Tries to get the receipt for the ImageMetadata of its DocumentModel.
+        /// Completes the order-related fields from the order the document belongs to. Values read
+        /// from the raw data are kept, only the missing ones are filled.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="mediaBaseModel">The media base model.</param>
@@ -443,13 +450,47 @@
             if (probablyOrder == null)
                 return;
 
-            // A missing doctor gives an empty string. An external order ID of 0 is treated as
-            // absent and also gives an empty string.
-            image.NGResponsible = probablyOrder.IndicatingDoctor != null ? probablyOrder.IndicatingDoctor.FullName : string.Empty;
-            image.NGRequestReason = probablyOrder.Reason;
-            image.NGRequestID = probablyOrder.ExternalOrderId != 0 ? probablyOrder.ExternalOrderId.ToString() : string.Empty;
-            image.NGPregnant = ToPregnancy(probablyOrder.Patient);
-
+            // An external order ID of 0 is treated as absent and gives an empty string.
+            string orderRequestID = probablyOrder.ExternalOrderId != 0 ? probablyOrder.ExternalOrderId.ToString() : string.Empty;
+
+            // Data of two different requests must not be mixed in one summary.
+            if (!IsSameRequest(image.NGRequestID, orderRequestID))
+                return;
+
+            // A missing doctor gives an empty string.
+            string orderResponsible = probablyOrder.IndicatingDoctor != null ? probablyOrder.IndicatingDoctor.FullName : string.Empty;
+
+            image.NGResponsible = StoredOrOrderValue(image.NGResponsible, orderResponsible);
+            image.NGRequestReason = StoredOrOrderValue(image.NGRequestReason, probablyOrder.Reason);
+            image.NGRequestID = StoredOrOrderValue(image.NGRequestID, orderRequestID);
+            image.NGPregnant = StoredOrOrderValue(image.NGPregnant, ToPregnancy(probablyOrder.Patient));
+        }
+
+        /// <summary>
+        /// Checks whether the raw data and the order describe the same request.
+        /// </summary>
+        /// <param name="storedRequestID">The request ID read from the raw data.</param>
+        /// <param name="orderRequestID">The request ID of the order, empty if it has none.</param>
+        /// <returns>
+        /// True if the raw data names no request or the one of the order.
+        /// </returns>
+        private static bool IsSameRequest(string storedRequestID, string orderRequestID)
+        {
+            return string.IsNullOrWhiteSpace(storedRequestID) || storedRequestID.Trim() == orderRequestID;
+        }
+
+        /// <summary>
+        /// Selects the stored value, or the value of the order if nothing is stored.
+        /// </summary>
+        /// <param name="storedValue">The value read from the raw data.</param>
+        /// <param name="orderValue">The value of the order.</param>
+        /// <returns>
+        /// The value for the summary.
+        /// </returns>
+        private static string StoredOrOrderValue(string storedValue, string orderValue)
+        {
+            // A stored empty string is not turned into null when the order has no value either.
+            return string.IsNullOrWhiteSpace(storedValue) ? orderValue ?? storedValue : storedValue;
         }
 
         private static string ToPregnancy(PatientSnapshot patient)
